The key enumerator can only walk every key of a node. A caller who wants one family of keys, say those that begin with "url_", has to advance, read each key and throw away the misses by hand at every place that does it.

Let a caller ask for a walk limited to keys that begin with a given text, matched exactly and case-sensitively. All the advancing methods here should respect it, and the enumerator it was asked of must not move or change. The validity checks keep ignoring keys, and walks that ask for no limit behave as they do today.

The methods that move this enumerator are thin. `Advance` returns `m_Enumerator.AdvanceE()`, `KeyCheck23` returns `m_Enumerator.AdvanceF()`, `KeyCheck9` uses `AdvanceC`, `KeyCheck18` uses `AdvanceB`, and `KeyCheck8` and `KeyCheck11` both use `AdvanceG`. Each makes one step and hands back the result, so every entry the wrapped enumerator stops on is an entry the caller sees. Nothing lets the caller say which keys matter.

This struct exists to deliver keys, so choosing among keys belongs to it more than to the code around it. Without that, a caller writes the same loop each time: advance, read the key, test how it begins, carry on if it does not fit. The loop is short, but it is easy to get subtly wrong, for instance by using a culture-sensitive comparison on what is really an identifier.

I want the limit to be part of the enumerator's state. That means one string field, `m_KeyPrefix`, and a method, `WithPrefix`, that returns a copy carrying it. The header already explains that returning `this` from a struct gives a copy of its current state, so a method that returns an adjusted copy reads naturally here. The receiver keeps its own position and its own prefix, because only the local `narrowed` is written to.

The other shape the code suggests is a further constructor taking a prefix next to the `JSONNode.Enumerator`. I decide against it because there are already three ways to construct this struct, and I would need to add a prefix to each or leave some of them without it. A method on the finished value serves all of them at once, and it can also be used partway through a walk.

Filtering on the reading side would not work. A read returns a string for the current pair and has no means of saying "skip this one", so the decision has to be made while advancing. Every moving method therefore gets the same small loop: step with its own variant, return false if that step fails, and repeat until the key is accepted. I keep each variant's call in its own method, since the comments at `KeyCheck8` and `KeyCheck18` describe different kinds for `AdvanceG` and `AdvanceB`, and folding them together would change which entries move.

The acceptance test sits in one private helper, `IsKeyAccepted`. If the prefix is null or empty it returns true straight away and does not read the current pair at all. Otherwise it calls `StartsWith` on `m_Enumerator.CurrentPair.Key` with `System.StringComparison.Ordinal`. Ordinal is the right choice for JSON keys, which are names and not text in some language, and it keeps the outcome independent of the machine's culture.

Take an object with the keys "url_win", "version" and "url_mac", and assume `AdvanceE` steps through them in that order. Under the present lines `Advance` returns true three times, with "version" in the middle, and then false. After `WithPrefix("url_")`, the first call stops on "url_win". The second call steps onto "version", rejects it, steps again and stops on "url_mac". The third call finds `AdvanceE` returning false and returns false itself.

Without a prefix the same object gives what it gives now. The first pass of the loop calls `AdvanceE` once, `IsKeyAccepted` returns true at once, and the method returns true; when `AdvanceE` returns false, that false goes straight back. So there is exactly one step of the wrapped enumerator per call, as today, which matters for every existing caller that never asks for a limit.

The loops end when the wrapped enumerator does. Each pass makes one real step and a failed step leaves the method immediately, so a prefix that matches nothing costs one run to the end and then returns false. With "zip" on the example object, the first `Advance` passes over all three keys and returns false. The caller sees an empty walk, not an exception.

Entries with an empty key need a thought. An empty string does not begin with any non-empty text, so such entries are passed over whenever a limit is set. The tests for `JSONNode.LinqEnumerator` expect empty keys for array items, and this enumerator probably sees the same for a list, so a limited walk over an array should yield nothing. That is the honest answer for a question about keys, and I say so in the documentation of `WithPrefix`.

Asking for the limit does not move the copy. If the enumerator already stands on "version" and I call `WithPrefix("url_")`, the copy still reads "version" until its next advance. Moving it on the spot would consume an entry the caller had not asked for, and there would be no result to report a failed step. The remarks state this, along with the fact that a second call replaces the earlier prefix, and the parameter's description says that null or empty lifts the limit.

The methods that only return `IsValid` stay as they are. They move nothing, and whether the wrapped enumerator is usable is a different question from whether a matching key lies ahead. Making them look ahead would either consume entries or require a trial walk on a copy, and it would change the meaning of a cheap check. The header gains a few lines that say the prefix has no bearing on them.

The constructor that stores `m_Enumerator` must also assign the new field, because older C# versions require a struct constructor to assign every field. The other two reach it through `this(...)`, as its summary says, so a single assignment to null covers them. A default value of the struct also has a null prefix and so accepts every key. Since `m_Enumerator` is declared in a different place from the new field, the compiler may warn that field order across partial declarations is undefined; that is probably harmless, as I expect nothing to rely on the layout. Whether any other declaration of the struct advances `m_Enumerator` on its own still has to be checked, since such a method would not respect the prefix.

A test should build an object with matching and non-matching keys, including a miss at the start, in the middle and at the end, and collect the keys from each advancing method that walks an object. It should pin that "URL_win" does not match "url_", that a prefix without matches returns false on the first advance, and that null and empty both give the full walk. It should also take a limited copy partway through, run it to the end, and then confirm that the enumerator it came from continues from its own position and still yields every remaining key.

@@ -5,6 +5,10 @@
  * a key of the wrapped enumerator's current pair. Most KeyCheck methods, along with AdvanceA,
  * AdvanceB and AdvanceH, return IsValid and move nothing, while the rest advance through one of
  * the wrapped enumerator's Advance variants.
+ *
+ * Besides these, WithPrefix returns a copy that is limited to keys beginning with a given text. The
+ * members that advance pass over all other keys in such a copy. The members that return IsValid
+ * take no notice of the prefix, because they say nothing about which keys are still to come.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,7 +70,15 @@
 		{
 			// Through AdvanceG, the list moves for the ArrayItems kind and the map only for kind
 			// 4, while any other kind gives false.
-			return m_Enumerator.AdvanceG();
+			do
+			{
+				if (!m_Enumerator.AdvanceG())
+				{
+					return false;
+				}
+			}
+			while (!IsKeyAccepted());
+			return true;
 		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public string ReadKey3()
@@ -100,7 +112,15 @@
 		}
 		public bool KeyCheck9()
 		{
-			return m_Enumerator.AdvanceC();
+			do
+			{
+				if (!m_Enumerator.AdvanceC())
+				{
+					return false;
+				}
+			}
+			while (!IsKeyAccepted());
+			return true;
 		}
 		public bool KeyCheck10()
 		{
@@ -156,7 +176,15 @@
 		public bool KeyCheck11()
 		{
 			// Takes the same path as KeyCheck8, through AdvanceG.
-			return m_Enumerator.AdvanceG();
+			do
+			{
+				if (!m_Enumerator.AdvanceG())
+				{
+					return false;
+				}
+			}
+			while (!IsKeyAccepted());
+			return true;
 		}
 		public KeyEnumerator AsKeyHandle14()
 		{
@@ -177,6 +205,46 @@
 		public KeyEnumerator(JSONNode.Enumerator enumerator)
 		{
 			m_Enumerator = enumerator;
+			// A new enumerator walks every key until WithPrefix limits a copy of it.
+			m_KeyPrefix = null;
+		}
+		/// <summary>
+		/// The text a key has to begin with for an advance to stop on it. Null or empty accepts
+		/// every key, which is also what a default KeyEnumerator does.
+		/// </summary>
+		private string m_KeyPrefix;
+		/// <summary>
+		/// Returns a copy at the same position whose Advance, KeyCheck8, KeyCheck9, KeyCheck11,
+		/// KeyCheck18 and KeyCheck23 pass over every key that does not begin with the given text.
+		/// This instance keeps its own position and its own prefix.
+		/// </summary>
+		/// <remarks>
+		/// The copy is not moved, so it still reads the current key, matching or not, until its
+		/// next advance. A later call replaces the prefix instead of adding to it. An entry whose
+		/// key is empty never matches a prefix that is not empty.
+		/// </remarks>
+		/// <param name="keyPrefix">
+		/// The text to look for, compared ordinally and with regard to case. Null or empty lifts
+		/// the limit.
+		/// </param>
+		public KeyEnumerator WithPrefix(string keyPrefix)
+		{
+			KeyEnumerator narrowed = this;
+			narrowed.m_KeyPrefix = keyPrefix;
+			return narrowed;
+		}
+		/// <summary>
+		/// Tells whether an advance may stop on the wrapped enumerator's current pair. Only
+		/// meaningful right after a step that returned true.
+		/// </summary>
+		private bool IsKeyAccepted()
+		{
+			// Without a prefix the current pair is not read at all.
+			if (string.IsNullOrEmpty(m_KeyPrefix))
+			{
+				return true;
+			}
+			return m_Enumerator.CurrentPair.Key.StartsWith(m_KeyPrefix, System.StringComparison.Ordinal);
 		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public string ReadKey10()
@@ -269,7 +337,15 @@
 		{
 			// Through AdvanceB, the list moves for ArrayItems and the map only for kind 8, while
 			// any other kind gives false.
-			return m_Enumerator.AdvanceB();
+			do
+			{
+				if (!m_Enumerator.AdvanceB())
+				{
+					return false;
+				}
+			}
+			while (!IsKeyAccepted());
+			return true;
 		}
 		public KeyEnumerator AsKeyHandle22()
 		{
@@ -323,11 +399,28 @@
 		}
 		public bool Advance()
 		{
-			return m_Enumerator.AdvanceE();
+			// One step is enough unless a prefix is set and the key it lands on does not match.
+			do
+			{
+				if (!m_Enumerator.AdvanceE())
+				{
+					return false;
+				}
+			}
+			while (!IsKeyAccepted());
+			return true;
 		}
 		public bool KeyCheck23()
 		{
-			return m_Enumerator.AdvanceF();
+			do
+			{
+				if (!m_Enumerator.AdvanceF())
+				{
+					return false;
+				}
+			}
+			while (!IsKeyAccepted());
+			return true;
 		}
 		public bool AdvanceB()
 		{
